Deleting an element and closing its deletion request are not kept in step. When the gérant approves a request, the element is deleted and logged in one save and the request is closed in a second one. If that second save fails, the element is gone but the request stays pending, and a retry closes it with the false note that the element "n'existait plus". When the gérant deletes an element directly, any pending request on it stays open and still counts as waiting. A deletion and the closing of every request it settles should be saved together, or not at all.

Today `Approuver` loads the request in its own context and then calls `Effacer`. `Effacer` opens a second context, removes the rendez-vous or the ordonnance with its lines, calls `SaveChanges` and writes the "supprimé(e)" audit entry. Only after that does `Approuver` set `Statut`, `Approbateur` and `DateReponse` on the request and save its own context. The existing comment says so plainly: the deletion is saved before the request's new status.

This gives a window where the data ends up inconsistent. Take a pending request on rendez-vous 7. The first save succeeds: the rendez-vous is gone and the journal says it was deleted. Then suppose the second `SaveChanges` throws. The catch returns false, the request is still `EnAttente` and `EnAttente()` still counts it. The gérant tries again. This time `Effacer` finds nothing and returns false, so `Approuver` closes the request with the note "L'élément n'existait plus au moment de l'approbation." That note is wrong, because it was this very approval that deleted the element.

The direct path has a related gap. When the gérant goes through `Traiter`, `Effacer` deletes the element right away. It never looks at `DemandesSuppression`. A request that a receptionist filed earlier on the same rendez-vous stays pending. The counter shows it, and the gérant later has to approve something already done, which again ends with the "n'existait plus" note.

Both problems come from one root. The removal of the element is not staged in the same unit of work as the requests it settles. So I want a private helper, `Retirer`, that takes a context and only stages the removal. It returns false when the element is missing or the target is neither `RendezVous` nor `Ordonnance`, exactly as the current switch does. It does not save and does not log. A second helper, `CloreDemandesEnAttente`, marks every pending request on a given target as `Approuvee` in that same context, with the current user as `Approbateur`, the current time and a given `Reponse`. It can take an id to skip, so that `Approuver` can leave out the request it is deciding itself.

`Effacer` keeps its public signature and its three-valued result. Inside, the switch becomes a call to `Retirer`. If the removal was staged, it also closes the pending requests on that target with the reply "Élément supprimé directement par {auteur}." Then the existing `SaveChanges`, audit line and `return true` follow as before. A missing element still returns false and any exception still returns null. So `Traiter` and its messages behave the same, and its comment that false and null both count as not deleted stays true. Because the closure is part of the same save, a failure deletes nothing and closes nothing.

`Approuver` stops calling `Effacer` and does the whole decision in its own context. It calls `Retirer`, sets the request's status, approver and date, and adds the "n'existait plus" note only when nothing was there to remove. It closes any other pending request on the same target with a reply saying it was handled together with another request. Then it calls `SaveChanges` once. With EF Core on a relational provider, a single `SaveChanges` runs in one transaction, so the deletion and the status change land together or not at all. The audit entry moves after the save and keeps its exact text: the label, the description, then "— par" followed by the requester and "(approuvé par …)". It is written only when something was really removed, which matches today's behaviour of logging only from inside a successful `Effacer`.

I considered keeping the call to `Effacer` from `Approuver` and passing the request along. That would mean either letting `Effacer` close the very request `Approuver` is holding in a different context, with two contexts writing the same row, or adding a context parameter to a public method that other code may call. Staging through a shared private helper avoids both. It also leaves `Effacer` as the single entry point for direct deletion.

I also thought about wrapping the two existing saves in an explicit transaction across both contexts. That needs a shared connection and more moving parts. Putting everything in one context makes the atomicity follow from a single `SaveChanges`.

The early checks in `Approuver` stay as they are. A missing request, or one that is no longer `EnAttente`, still returns false, so a second approval or a refusal after approval is still rejected. Any exception, whether from the lookup, the removal or the save, still ends in the catch and returns false. The old line "if (ok is null) return false" goes away because there is no separate failure result to check any more. What a failure now guarantees is stronger: the request stays pending and the element is still there, so a retry can still work properly.

There are some edge cases. An unsupported target still counts as missing, so its request is approved with the "n'existait plus" note, as today. Closing the other requests happens whether or not the element was present, because a duplicate request on a missing element is just as stale. `Deposer` normally prevents a second pending request on the same target, so this mostly covers requests created outside that path or in a race between two users. In `CloreDemandesEnAttente` the filter compares `Cible`, `CibleId` and `Statut` and excludes the skipped id when one is given. That is a plain query EF can translate. The request `Approuver` already tracks is skipped, so it is not touched twice.

`Refuser` is left alone. Refusing deletes nothing, so nothing else needs to be settled.

Callers should see the same results. `Approuver` still returns true for a pending request whose target is deleted or missing, and false for a request already decided. `Refuser` is unchanged. `Libelle`, `PeutDemander` and `EstApprobateur` are untouched, so the agenda and prescriptions view models and the requests window keep working. The existing settings tests approve two requests and refuse one, going from 3 pending to 0. They also expect a second decision to return false and a failing approval to leave two requests pending. Those results follow the same paths. A failing save still leaves the request pending, and now it also leaves the element in place.

To pin this down, a test should file a request on a rendez-vous, have the gérant delete it through `Traiter`, and check that `EnAttente()` drops to zero. It should also check that the request carries the "supprimé directement" reply. A second test should approve one of two pending requests on the same ordonnance and check that both end up `Approuvee`, with the ordonnance and its lines gone. Under the current code, the first scenario leaves the count at 1 and the second leaves one request pending. Under the new code both counts are 0.

The doc comment on `Effacer` must stop saying it is called through approval and describe the request closure instead. The `Approuver` summary and its inline comments about the two contexts need rewriting to match the single save.

@@ -81,8 +81,9 @@
         catch { return false; }
     }
 
-    /// <summary>Effacement effectif (appelé directement ou via l'approbation) : true si effacé,
-    /// false si l'élément n'existe plus, null si l'effacement a échoué.</summary>
+    /// <summary>Effacement direct par le gérant : true si effacé, false si l'élément n'existe plus,
+    /// null si l'effacement a échoué. Les demandes encore en attente sur le même élément sont
+    /// closes dans le même enregistrement que l'effacement.</summary>
     public bool? Effacer(CibleSuppression cible, int id, string description, string auteur)
     {
         try
@@ -90,26 +91,10 @@
             using var db = _factory.CreateDbContext();
             // Only RendezVous and Ordonnance can be deleted. Any other target returns false, the
             // same result as a missing element.
-            switch (cible)
-            {
-                case CibleSuppression.RendezVous:
-                    var rdv = db.RendezVous.FirstOrDefault(r => r.Id == id);
-                    if (rdv == null) return false;
-                    db.RendezVous.Remove(rdv);
-                    break;
-
-                case CibleSuppression.Ordonnance:
-                    var ord = db.Ordonnances.Include(x => x.Lignes).FirstOrDefault(x => x.Id == id);
-                    if (ord == null) return false;
-                    // The prescription lines are removed together with the prescription in the
-                    // same SaveChanges.
-                    db.LignesOrdonnance.RemoveRange(ord.Lignes);
-                    db.Ordonnances.Remove(ord);
-                    break;
-
-                default:
-                    return false;
-            }
+            if (!Retirer(db, cible, id)) return false;
+            // A pending request on this element has nothing left to decide: it is closed in the
+            // same SaveChanges as the deletion, so it no longer counts in EnAttente.
+            CloreDemandesEnAttente(db, cible, id, null, $"Élément supprimé directement par {auteur}.");
 
             db.SaveChanges();
             _audit.Log($"{Libelle(cible)} supprimé(e)", $"{description} — par {auteur}");
@@ -118,7 +103,34 @@
         catch { return null; }
     }
 
-    /// <summary>Le gérant approuve une demande : l'effacement est exécuté.</summary>
+    /// <summary>Prépare l'effacement dans le contexte donné, sans l'enregistrer : false si
+    /// l'élément n'existe plus ou si la cible n'est pas prise en charge.</summary>
+    private static bool Retirer(DalbeDorDbContext db, CibleSuppression cible, int id)
+    {
+        switch (cible)
+        {
+            case CibleSuppression.RendezVous:
+                var rdv = db.RendezVous.FirstOrDefault(r => r.Id == id);
+                if (rdv == null) return false;
+                db.RendezVous.Remove(rdv);
+                return true;
+
+            case CibleSuppression.Ordonnance:
+                var ord = db.Ordonnances.Include(x => x.Lignes).FirstOrDefault(x => x.Id == id);
+                if (ord == null) return false;
+                // The prescription lines are removed together with the prescription in the
+                // same SaveChanges.
+                db.LignesOrdonnance.RemoveRange(ord.Lignes);
+                db.Ordonnances.Remove(ord);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Le gérant approuve une demande : l'effacement et la clôture de la demande sont
+    /// enregistrés ensemble.</summary>
     public bool Approuver(int demandeId)
     {
         try
@@ -128,17 +140,21 @@
             // Only a pending request can be decided, so a second approval or refusal returns
             // false.
             if (d == null || d.Statut != StatutDemandeSuppression.EnAttente) return false;
-            // Effacer uses its own context, so the deletion is saved before this request's new
-            // status is saved.
-            var ok = Effacer(d.Cible, d.CibleId, d.Description, d.Demandeur + " (approuvé par " + _session.NomUtilisateur + ")");
-            if (ok is null) return false; // échec : la demande reste en attente
+            // The deletion and the new status are staged in this one context and saved together:
+            // if the save fails, nothing is deleted and the request stays pending.
+            var present = Retirer(db, d.Cible, d.CibleId);
+            var auteur = d.Demandeur + " (approuvé par " + _session.NomUtilisateur + ")";
             d.Statut = StatutDemandeSuppression.Approuvee;
             d.Approbateur = _session.NomUtilisateur;
             d.DateReponse = DateTime.Now;
             // A target that has already disappeared still closes the request as approved, with a
             // note.
-            if (ok == false) d.Reponse = "L'élément n'existait plus au moment de l'approbation.";
-            db.SaveChanges();
+            if (!present) d.Reponse = "L'élément n'existait plus au moment de l'approbation.";
+            // Any other pending request on the same element is settled by this decision too.
+            CloreDemandesEnAttente(db, d.Cible, d.CibleId, d.Id, "Traitée avec une autre demande sur le même élément.");
+            db.SaveChanges();
+            // The journal entry is written only once the deletion is really saved.
+            if (present) _audit.Log($"{Libelle(d.Cible)} supprimé(e)", $"{d.Description} — par {auteur}");
             return true;
         }
         catch { return false; }
@@ -163,6 +179,24 @@
         catch { return false; }
     }
 
+    /// <summary>Marque comme approuvées, dans le contexte donné et sans enregistrer, les demandes
+    /// encore en attente sur un élément, sauf celle dont l'identifiant est indiqué.</summary>
+    private void CloreDemandesEnAttente(DalbeDorDbContext db, CibleSuppression cible, int id, int? sauf, string reponse)
+    {
+        var ouvertes = db.DemandesSuppression
+            .Where(d => d.Cible == cible && d.CibleId == id
+                        && d.Statut == StatutDemandeSuppression.EnAttente
+                        && (sauf == null || d.Id != sauf))
+            .ToList();
+        foreach (var d in ouvertes)
+        {
+            d.Statut = StatutDemandeSuppression.Approuvee;
+            d.Approbateur = _session.NomUtilisateur;
+            d.DateReponse = DateTime.Now;
+            d.Reponse = reponse;
+        }
+    }
+
     /// <summary>
     /// Any other target gets a generic label.
     /// </summary>
